The pulse form's two extra property box entries, the action configuration and the output signal info, only appear for an IoExpression whose index is one plain number. An index such as $OUT[8+4] or $OUT[2*(8-1)+1] always means the same output, yet both entries stay hidden, as if the output were unknown. Make them appear for any index written purely as whole-number arithmetic with + - * / and parentheses. An index that has no exact whole-number result, or that uses variables, must still show nothing, and plain numbers must keep working as they do.

The number behind both entries comes from GetIoNumber. When the expression is used, the present lines check for the $OUT[ prefix without regard to case, cut off those five characters, trim closing brackets and spaces from the end, and hand what remains to int.TryParse. If that fails, the method returns null. The header comment says that an entry without a value is hidden, so a null here means the user sees neither the configuration nor the signal info.

For a variable index that is the right answer, because its value exists only when the program runs. For a constant calculation it is not. In $OUT[8+4] everything needed to know the output stands in the text, and the only reason for the null is that int.TryParse reads a single literal. The cause is a parser that is too narrow, so the parser is the place to work on.

Take $OUT[8+4] through both versions. Today the remaining text is "8+4", int.TryParse rejects it, and the result is null. With the new lines int.TryParse still rejects it, but the evaluator then reads 8, a plus sign and 4, reaches the end of the text, and the method returns 12. That is the same number $OUT[12] gives, so whatever is derived from it should match as well.

A longer case shows the precedence. For $OUT[2*(8-1)+1] the remaining text is "2*(8-1)+1". The product level reads 2, then the group, which gives 7, and multiplies to 14; the sum level then adds 1 and the result is 15. Today this is null like every other calculation. Splitting the reading into sum, product and operand is what makes multiplication bind before addition without any extra table of priorities.

I consider using something ready-made, such as the Compute method of DataTable in the standard library. It would evaluate simple arithmetic, but it also accepts functions, comparisons and decimals, and it reports bad input by throwing. An expression is probably re-read while the user is still typing it, so half-finished text is a normal state and not an exceptional one. A small reader that answers with true or false fits the existing TryParse style better and accepts exactly the grammar I want.

I keep int.TryParse as the first attempt and only fall back to the evaluator when it fails. That way every index that gives a number today gives the same number afterwards, including padded ones like $OUT[ 7 ] and signed ones. It also spares me the awkward lowest int value, whose digits without the sign do not fit into an int and which my own number reader therefore rejects.

The trimming stays as it is too. It is lenient: an expression with its last bracket missing, such as $OUT[12, already counts as 12. Calculations inherit that, so $OUT[8+4 gives 12. Being strict for calculations and loose for literals would be harder to explain than one shared rule. An unclosed inner parenthesis is a different matter: "(8+4" never finds its closing sign and yields nothing.

Division needs a decision. 7/2 could be cut down to 3, but whether the controller truncates, rounds or refuses is something I would have to assume here. Showing the configuration of the wrong output is worse than showing none, so a division counts only when it leaves no remainder. $OUT[16/2] gives 8, $OUT[7/2] gives nothing, and a divisor of zero is turned away before the remainder is taken, so it cannot throw.

Overflow gets the same treatment. Each step is computed as a long from two int values and must fit back into an int before the reading goes on. The product of two ints always fits into a long, so no step can wrap around silently and come out as a plausible small output number. The digit reader stops as soon as a literal passes int.MaxValue, which also keeps a very long row of digits harmless.

Since groups call back into the sum level, the reader is recursive, and text made of thousands of opening parentheses could exhaust the stack. That would end the whole process, as a stack overflow cannot be caught. I therefore limit the nesting to 32 levels, far more than anyone needs for an output index, and treat anything deeper as having no number. The sign in front of an operand is read at most once, so signs add no recursion.

Mixed expressions must not slip through. For $OUT[2]+$OUT[3] the remaining text is "2]+$OUT[3"; the evaluator reads 2 and then stands before a bracket it does not know. Because a result counts only when the whole text is used up, the answer is null, as it is today. The same check rejects "1 2" and "12.5", and an index like i+1 already fails at its first character.

I do not add a range check on the result. $OUT[0] returns 0 today, and $OUT[4-4] will return 0 as well, so a calculation behaves exactly like the literal it equals. Whether numbers below one should be refused is a question about literals just as much, and answering it only for calculations would make the two forms disagree.

The evaluator becomes its own private nested class, as it carries a reading position and a nesting count that have no business among the fields of the property data. The prefix moves into a constant, so its length no longer has to be repeated as a bare 5. The header comment speaks of $OUT[n] only and needs widening, and the class documentation should state which indexes are understood, since that is what decides whether a user sees the entries.

A test should pin down the pairs where a mistake would be quiet: $OUT[8+4] as 12, $OUT[2*(8-1)+1] as 15, $OUT[20-4-4] as 12 to prove that subtraction runs from the left, and $OUT[16/2] as 8. On the other side, $OUT[7/2], $OUT[8/0], $OUT[8+], $OUT[i+1] and a product beyond the int range should all leave both entries without a value. $OUT[12], $out[ 7 ] and $OUT[i] belong in the same set, to show that the existing forms keep their results.

@@ -4,7 +4,8 @@
  * One PulsePropertyData per statement is kept in a dictionary. A new Extend for the same statement
  * disposes and replaces the old data, and the property box's dispose callback releases it. The
  * number is read from IoNumber when UseInlineForm is set, or is otherwise parsed out of an
- * IoExpression written as $OUT[n]. Both entries are recomputed whenever one of those three
+ * IoExpression written as $OUT[n], where n is a whole number or a calculation made only of whole
+ * numbers, such as $OUT[8+4]. Both entries are recomputed whenever one of those three
  * properties changes, and an entry without a value is hidden.
  */
 using System;
@@ -23,6 +24,11 @@
     /// <summary>
     /// A property extender for <see cref="PulseInlineForm"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The output index of an expression may be a plain number or constant arithmetic with
+    /// + - * / and parentheses. An index that depends on a variable has no known number, so no
+    /// entries are shown for it.
+    /// </remarks>
     [Export(typeof(IPropertyExtender))]
     public class PulseInlineFormPropertyExtender : IPropertyExtender
     {
@@ -99,6 +105,170 @@
         }
 
         /// <summary>
+        /// Evaluates an output index made only of whole numbers, + - * / and parentheses
+        /// </summary>
+        /// <remarks>
+        /// Every method reports failure by returning false, because incomplete text is a normal
+        /// state while an expression is being typed.
+        /// </remarks>
+        private sealed class ConstantIndexEvaluator
+        {
+            /// <summary>
+            /// Limits the recursion, so a long row of opening parentheses cannot exhaust the stack.
+            /// </summary>
+            private const int MaxNesting = 32;
+
+            private readonly string text;
+            private int nesting;
+            private int position;
+
+            private ConstantIndexEvaluator(string text)
+            {
+                this.text = text;
+            }
+
+            public static bool TryEvaluate(string text, out int value)
+            {
+                ConstantIndexEvaluator evaluator = new ConstantIndexEvaluator(text);
+                // The result only counts if the whole text was used. Otherwise "2]+$OUT[3" would
+                // be taken for 2.
+                return evaluator.TryReadSum(out value) && evaluator.IsAtEnd();
+            }
+
+            private bool TryReadSum(out int value)
+            {
+                if (!TryReadProduct(out value))
+                {
+                    return false;
+                }
+
+                while (TryReadAny("+-", out char operation))
+                {
+                    if (!TryReadProduct(out int right))
+                    {
+                        return false;
+                    }
+
+                    long result = operation == '+' ? (long)value + right : (long)value - right;
+                    if (!TryNarrow(result, out value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private bool TryReadProduct(out int value)
+            {
+                if (!TryReadOperand(out value))
+                {
+                    return false;
+                }
+
+                while (TryReadAny("*/", out char operation))
+                {
+                    if (!TryReadOperand(out int right))
+                    {
+                        return false;
+                    }
+
+                    // A division with a remainder names no definite output, so it is rejected
+                    // instead of being rounded.
+                    if (operation == '/' && (right == 0 || (long)value % right != 0))
+                    {
+                        return false;
+                    }
+
+                    long result = operation == '*' ? (long)value * right : (long)value / right;
+                    if (!TryNarrow(result, out value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private bool TryReadOperand(out int value)
+            {
+                bool negative = TryReadAny("+-", out char sign) && sign == '-';
+                bool complete = TryReadAny("(", out _) ? TryReadGroup(out value) : TryReadNumber(out value);
+                return complete && TryNarrow(negative ? -(long)value : value, out value);
+            }
+
+            private bool TryReadGroup(out int value)
+            {
+                value = 0;
+                if (nesting == MaxNesting)
+                {
+                    return false;
+                }
+
+                nesting++;
+                bool complete = TryReadSum(out value) && TryReadAny(")", out _);
+                nesting--;
+                return complete;
+            }
+
+            private bool TryReadNumber(out int value)
+            {
+                value = 0;
+                SkipWhiteSpace();
+                int start = position;
+                long number = 0;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    number = number * 10 + (text[position] - '0');
+                    if (number > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+
+                value = (int)number;
+                return position > start;
+            }
+
+            private bool TryReadAny(string candidates, out char found)
+            {
+                SkipWhiteSpace();
+                if (position < text.Length && candidates.IndexOf(text[position]) >= 0)
+                {
+                    found = text[position];
+                    position++;
+                    return true;
+                }
+
+                found = '\0';
+                return false;
+            }
+
+            private bool IsAtEnd()
+            {
+                SkipWhiteSpace();
+                return position == text.Length;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            private static bool TryNarrow(long number, out int value)
+            {
+                bool fits = number >= int.MinValue && number <= int.MaxValue;
+                value = fits ? (int)number : 0;
+                return fits;
+            }
+        }
+
+        /// <summary>
         /// Contains the Signal Extender Property
         /// </summary>
         /// <remarks>
@@ -106,6 +276,11 @@
         /// </remarks>
         private sealed class PulsePropertyData : IDisposable
         {
+            /// <summary>
+            /// The text in front of the index in an expression that addresses an output.
+            /// </summary>
+            private const string OutputPrefix = "$OUT[";
+
             private IPropertyDescriptor actionConfig;
             private bool disposed;
             /// <summary>
@@ -178,6 +353,9 @@
 
             private InlineFormStatement Statement { get; }
 
+            /// <summary>
+            /// Gets the output number of the statement, or null if it is not a known constant.
+            /// </summary>
             private int? GetIoNumber()
             {
                 // With UseInlineForm set, IoNumber is taken as it is and the expression is not
@@ -190,18 +368,19 @@
                 string expression = Statement.GetPropertyValue<string>("IoExpression");
                 // The prefix test ignores case, so "$out[" also matches. Any other expression,
                 // such as a plain variable name or a bare number, yields null.
-                if (expression.StartsWith("$OUT[", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Substring(5) drops "$OUT[" and TrimEnd removes closing brackets and spaces.
-                    // For example, "$OUT[12]" becomes "12" and gives 12, "$out[ 7 ]" becomes " 7"
-                    // and parses to 7, and "$OUT[i]" fails to parse and gives null.
-                    expression = expression.Substring(5).TrimEnd(']', ' ');
-                    if (!int.TryParse(expression, out int result))
-                    {
-                        return null;
-                    }
-
-                    return result;
+                if (expression.StartsWith(OutputPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Substring drops the prefix and TrimEnd removes closing brackets and spaces.
+                    // For example, "$OUT[12]" becomes "12" and gives 12, and "$out[ 7 ]" becomes
+                    // " 7" and parses to 7.
+                    string index = expression.Substring(OutputPrefix.Length).TrimEnd(']', ' ');
+                    // Only an index that is not a plain number is evaluated: "$OUT[8+4]" gives 12,
+                    // while "$OUT[i]" and "$OUT[7/2]" have no definite number and give null.
+                    if (int.TryParse(index, out int result)
+                        || ConstantIndexEvaluator.TryEvaluate(index, out result))
+                    {
+                        return result;
+                    }
                 }
 
                 return null;
